The local player's selfie always plays one fixed pose at one fixed blend time, so an avatar prefab or scene with a different selfie animation needs a code change. Make both adjustable per avatar in the Unity inspector, with untouched avatars behaving exactly as today.

SetSelfie takes no arguments and hands CrossfadeToState two literals: the state name "QuickSelfie" and the number 0.2f. Nothing on the component influences either value, so every local avatar gets the same selfie pose with the same blend. Giving one avatar another pose, or a softer transition, means touching this method and thereby changing it for all of them.

LocalPlayerAvatar is looked up in the scene with FindObjectOfType by the tutorial selfie command, so it is a Unity component and its public fields of type string and float are serialized and editable in the inspector. That makes two fields with initializers the natural home for these values. Adding parameters to SetSelfie is the other obvious route, but it would push the choice of pose onto whoever triggers the selfie, while the pose really belongs to the avatar and its animator. Keeping the signature also means existing calls compile and behave as before. The fields carry no Inject attribute, unlike the signal property just above them, because they are authoring data and not services.

The initializers are "QuickSelfie" and 0.2f. A prefab saved before the fields exist has no stored value for them, so Unity leaves the initializers in place, and the same holds for a component added at runtime. Under the present code a call always asks for "QuickSelfie" with 0.2f; with the fields untouched the request is identical. With the state set to "WaveSelfie" and the duration to 0.5f, the present code has no place to put those values, whereas the new code passes exactly "WaveSelfie" and 0.5f.

I do not validate the name here: a state the animator lacks goes straight to CrossfadeToState, and how that reacts still has to be checked, so the field's comment says that the state must exist. A test should pin down that a fresh avatar requests the two default values, and that changed fields reach the crossfade call on the next SetSelfie, since they are read at call time.

@@ -45,6 +45,18 @@
 
 		[Inject]
 		public AvatarMakeUpPositionUpdatedSignal makeupPositionUpdatedSignal { get; set; }
+
+		/// <summary>
+		/// Animator state that SetSelfie crossfades to. Editable per avatar in the inspector; the
+		/// state must exist in this avatar's animator.
+		/// </summary>
+		public string selfieStateName = "QuickSelfie";
+
+		/// <summary>
+		/// Crossfade time that SetSelfie uses when blending into the selfie state. Editable per
+		/// avatar in the inspector.
+		/// </summary>
+		public float selfieCrossfadeDuration = 0.2f;
 
 		/// <summary>
 		/// Resolves the optional animation target id through AvatarTarget.Get. If the id is
@@ -95,9 +107,13 @@
 			SetDollDataFromAvatarModel();
 		}
 
+		/// <summary>
+		/// Blends the avatar into its selfie pose. The state and the blend time come from
+		/// selfieStateName and selfieCrossfadeDuration, read on every call.
+		/// </summary>
 		public void SetSelfie()
 		{
-			AnimationController.Pose.CrossfadeToState("QuickSelfie", this, 0.2f);
+			AnimationController.Pose.CrossfadeToState(selfieStateName, this, selfieCrossfadeDuration);
 		}
 
 		/// <summary>
